Migrating a learn package breaks when a whole mapped table is absent, for example a package that predates media and so has no Blobs or RecordCardBlobLinks table. The migration only knows how to add single columns. It tries to alter a table that does not exist and fails before the root group is ensured. Migration should create any mapped table the package lacks, with its columns, primary key and foreign keys to the other tables. Emptying a package that has not been migrated yet should skip the tables it lacks instead of failing.

MigrateDb walks every table in Mapping.GetTables() and, for each persistent non-association member, asks GetSqlColumnPresent whether the column exists. When it does not, it issues "ALTER TABLE [name] ADD [column] ..." with either " NULL" or " NOT NULL DEFAULT ..." appended. It then continues to the next member. Existing bounded NVarChar columns are widened when they are shorter than the mapped length. The whole approach assumes the table itself is there and only some columns are missing.

That assumption fails for a package whose schema predates a table. Take a package without a Blobs table. For the first mapped column of Blobs, GetSqlColumnPresent reports it absent, most likely because there is no such column anywhere. The code builds "ALTER TABLE [Blobs] ADD [...]", and SQL Server rejects it because the table does not exist. The exception leaves MigrateDb early, so AddRootGroup at its end never runs. A later InsertBlob or InsertBlobLink then fails against the missing table as well. The same holds for RecordCardBlobLinks, and for any other table added to the mappings later.

What I want is for MigrateDb to check each table before its columns. A missing table gets created in one statement from the same metadata the column loop already reads. A table that exists goes through the column and width checks exactly as today. For the table check I use DataContext.ExecuteQuery<int> with a COUNT(*) over INFORMATION_SCHEMA.TABLES, passing the name as a {0} parameter. That is the library's own query API, so I need nothing new from Common. A private GetSqlTablePresent wraps it, because Reset needs the same check.

Building the table reuses what the ADD path does. Each column's name comes from MappedName with the brackets trimmed, as the loop already does for "[Order]". Its type comes from member.DbType. LINQ to SQL DbTypes often already carry nullability and generation, as in "Int NOT NULL IDENTITY". I only append " NULL" or " NOT NULL", following CanBeNull, when the DbType says nothing about NULL. I only append " IDENTITY" when IsDbGenerated is true and the DbType lacks it. The identity matters: InsertBlob relies on SubmitChanges filling Blob.Id through AutoSync.OnInsert, which needs the database to generate the key. Members with IsPrimaryKey become a named PRIMARY KEY constraint, PK_ followed by the table name.

A new table has no rows, so the ADD path's DEFAULT 0 or DEFAULT '' is not needed. Leaving it out keeps the created columns identical to what the mapping describes. Columns created this way already have their mapped widths, so a created table skips the rest of the loop through a continue. This mirrors how a freshly added column skips the width check.

Foreign keys are the part that needs ordering. The simpler option is to emit the REFERENCES clauses inline in CREATE TABLE. That would make the result depend on the order in which GetTables returns the tables, because a table can only reference one that already exists. So MigrateDb collects the tables it creates in a list. After the loop, when every mapped table exists, it adds the foreign keys of those tables with ALTER TABLE ... ADD CONSTRAINT. Each association with IsForeignKey supplies ThisKey and OtherKey members and OtherType.Table for the referenced table. The constraint is named FK_, the table, and the association member's name. Two associations from one table to the same target, such as a link row pointing at two cards, would collide if named after the target, but not after the member.

I deliberately add foreign keys only for tables created in this run. Adding constraints to tables that already exist could fail on data that violates them, or duplicate constraints that older packages already have under other names. That would turn a harmless upgrade into a risky one.

With a package lacking both media tables, the new MigrateDb goes like this. It finds Blobs absent and creates it. If Id is mapped as "Int NOT NULL IDENTITY" and is the primary key, the statement reads "CREATE TABLE [Blobs] ([Id] Int NOT NULL IDENTITY, ..., CONSTRAINT [PK_Blobs] PRIMARY KEY ([Id]))". RecordCardBlobLinks is created the same way. The existing tables go through the old column checks. After the loop, RecordCardBlobLinks gets its constraints. For its Blob association that is probably "ALTER TABLE [RecordCardBlobLinks] ADD CONSTRAINT [FK_RecordCardBlobLinks_Blob] FOREIGN KEY ([...]) REFERENCES [Blobs] ([Id])", with the link's key column from ThisKey. Then AddRootGroup runs as before. Under the present code, the same package ends in an exception at the first ALTER against Blobs.

A package that already has every table takes exactly the old route. GetSqlTablePresent is true for all tables, createdTables stays empty, and no constraint is added. The only cost is one extra COUNT query per mapped table.

Groups is worth a thought. If it were the missing table, it would be created empty, and its Parent association would get a self-referencing foreign key after the loop. AddRootGroup then finds no level-0 group, inserts "Root", and reparents nothing. That is what a fresh package should get. The AddRootGroup comment now mentions that the Groups table itself exists by then, not only its Level and ParentId columns.

Reset has the mirror problem. It issues DELETE FROM for a fixed list of table names, and on a package that has not been migrated a missing table makes the DELETE throw. Nothing in a missing table needs emptying, so Reset skips names that GetSqlTablePresent reports absent. It still empties the others in the same order, which matters now that created tables carry foreign keys. The order already puts link rows before Blobs and RecordCards and compartments before Cardboxes. A caller sees one difference: Reset no longer fails on such a package. The file header comment changes accordingly, and it also describes table creation in MigrateDb.

The change needs System.Data.Linq.Mapping for MetaTable in the helper signatures and the created-tables list. The column loop already uses that metadata through Mapping.GetTables(). Nothing public changes shape: MigrateDb, Reset and the other members keep their signatures, and the new helpers stay private, so IDatabaseDataContext and its users are unaffected.

A test should start from a package where RecordCardBlobLinks and Blobs have been dropped. It runs MigrateDb and checks that InsertBlob returns a blob with a nonzero Id and that InsertBlobLink succeeds. Deleting a Blob row that a link references through SQL should then fail because of the new foreign key. Running MigrateDb a second time should change nothing and throw nothing. A separate case should call Reset on a package without the media tables and check that the remaining tables end up empty.

@@ -1,23 +1,27 @@
 /*
  * Gives typed access to the learn package's tables and runs the operations on them: schema
- * upgrade, emptying, seeding cardboxes and storing media. MigrateDb compares each mapped column
- * with the database, adds the missing ones and widens text columns that are too short, then makes
- * sure a root group exists. InsertBlob keeps one row per distinct content and extension, and
- * InsertBlobLink ties a blob to a card. Methods that change data call SubmitChanges themselves.
- * Reset is the exception: it deletes through SQL statements.
+ * upgrade, emptying, seeding cardboxes and storing media. MigrateDb creates each mapped table that
+ * the database lacks, with its columns, primary key and foreign keys, compares each mapped column
+ * of the other tables with the database, adds the missing ones and widens text columns that are
+ * too short, then makes sure a root group exists. InsertBlob keeps one row per distinct content
+ * and extension, and InsertBlobLink ties a blob to a card. Methods that change data call
+ * SubmitChanges themselves. Reset is the exception: it deletes through SQL statements, and skips
+ * tables that the database lacks.
  */
 namespace Database
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Linq;
+    using System.Data.Linq.Mapping;
     using System.IO;
     using System.Linq;
     using Common;
 
     /// <summary>
     /// LINQ to SQL context on a learn package file, opened through a connection string of the
-    /// settings' ConnectionStringTemplate.
+    /// settings' ConnectionStringTemplate. MigrateDb brings a package that lacks mapped tables or
+    /// columns up to the mappings.
     /// </summary>
     public class DatabaseDataContext : DataContext, IDatabaseDataContext
     {
@@ -77,9 +81,20 @@
 
         public void MigrateDb()
         {
+            // Tables created here get their foreign keys only after the loop, when every table
+            // they may reference exists.
+            var createdTables = new List<MetaTable>();
             foreach (var table in Mapping.GetTables())
             {
                 var name = table.TableName;
+                if (!GetSqlTablePresent(name))
+                {
+                    // A missing table gets all its mapped columns at once, with their mapped
+                    // types, so neither the column nor the width check applies to it.
+                    CreateTable(table);
+                    createdTables.Add(table);
+                    continue;
+                }
                 foreach (var member in table.RowType.DataMembers.Where(m => m.IsPersistent && !m.IsAssociation))
                 {
                     // The mapped name "[Order]" becomes Order here, and the SQL below brackets it
@@ -116,9 +131,60 @@
                     }
                 }
             }
-            // Runs last so that the Level and ParentId columns exist before groups are queried and
-            // reparented.
+            // Only tables created in this run get foreign keys. Existing tables keep the
+            // constraints they have, so data already stored cannot make the upgrade fail.
+            foreach (var table in createdTables)
+            {
+                AddForeignKeys(table);
+            }
+            // Runs last so that the Groups table and its Level and ParentId columns exist before
+            // groups are queried and reparented.
             AddRootGroup();
+        }
+
+        private void CreateTable(MetaTable table)
+        {
+            var definitions = new List<string>();
+            var keys = new List<string>();
+            foreach (var member in table.RowType.DataMembers.Where(m => m.IsPersistent && !m.IsAssociation))
+            {
+                var column = member.MappedName.Trim('[', ']');
+                var type = member.DbType;
+                // A DbType such as "Int NOT NULL IDENTITY" already states nullability and
+                // generation. Otherwise nullability follows CanBeNull, and a generated member
+                // gets IDENTITY, since InsertBlob relies on the database filling Id. The table is
+                // empty, so NOT NULL needs no default here.
+                if (type.IndexOf("NULL", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    type += member.CanBeNull ? " NULL" : " NOT NULL";
+                }
+                if (member.IsDbGenerated && type.IndexOf("IDENTITY", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    type += " IDENTITY";
+                }
+                definitions.Add(string.Format("[{0}] {1}", column, type));
+                if (member.IsPrimaryKey)
+                {
+                    keys.Add("[" + column + "]");
+                }
+            }
+            if (keys.Count > 0)
+            {
+                definitions.Add(string.Format("CONSTRAINT [PK_{0}] PRIMARY KEY ({1})", table.TableName, string.Join(", ", keys)));
+            }
+            this.ExecuteSql(string.Format("CREATE TABLE [{0}] ({1})", table.TableName, string.Join(", ", definitions)));
+        }
+
+        private void AddForeignKeys(MetaTable table)
+        {
+            foreach (var association in table.RowType.Associations.Where(a => a.IsForeignKey))
+            {
+                var thisKey = string.Join(", ", association.ThisKey.Select(k => "[" + k.MappedName.Trim('[', ']') + "]"));
+                var otherKey = string.Join(", ", association.OtherKey.Select(k => "[" + k.MappedName.Trim('[', ']') + "]"));
+                // Named after the association member, so two associations to the same table get
+                // distinct constraint names.
+                this.ExecuteSql(string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK_{0}_{1}] FOREIGN KEY ({2}) REFERENCES [{3}] ({4})", table.TableName, association.ThisMember.Name, thisKey, association.OtherType.Table.TableName, otherKey));
+            }
         }
 
         public void Reset()
@@ -128,6 +194,12 @@
             // compartments go before Cardboxes.
             foreach (var table in new[] { "RecordCardBlobLinks", "Blobs", "CardboxRecordCards", "Compartments", "Cardboxes", "RecordCards", "Groups" })
             {
+                // A package not yet migrated may lack a table, such as one for media. There is
+                // nothing to empty in it, and a DELETE on it would fail.
+                if (!GetSqlTablePresent(table))
+                {
+                    continue;
+                }
                 this.ExecuteSql(string.Format("DELETE FROM [{0}]", table));
             }
         }
@@ -203,5 +275,11 @@
             RecordCardBlobLink.InsertOnSubmit(new RecordCardBlobLink { RecordCard = recordCard, Blob = blob, Reference = reference });
             SubmitChanges();
         }
+
+        private bool GetSqlTablePresent(string name)
+        {
+            // ExecuteQuery passes the name as a parameter in place of {0}.
+            return ExecuteQuery<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = {0}", name).Single() > 0;
+        }
     }
 }
